Every tag property in this group spells out the whole JNI sequence for itself: resolve and cache the field ID, read or store the reference, and deal with its ownership. With seventeen properties and two accessors each, a correction to that sequence must be repeated thirty-four times, and one missed or mistyped copy still compiles. The sequence should exist in one place, with each property stating only which Java field it binds. Property names, types, Register values, lazy lookup, cached IDs and the values that callers read or store must all stay exactly as they are.

Each property here does the same work with a different field. The getter tests its cached ID against `IntPtr.Zero`, calls `JNIEnv.GetStaticFieldID` when it is zero, reads the static object field and wraps the handle with `JniHandleOwnership.TransferLocalRef`. The setter repeats the same test and lookup, turns the value into a local handle, stores it and deletes the handle. The only things that differ from one property to the next are the ID variable and the Java name.

The cost of this shows in the comment on `ExifTagReductionMatrix1`, which admits that any change to the shared pattern has to be repeated in every property. That is seventeen properties and thirty-four accessor bodies. The explanations of why the steps are safe are also scattered: ownership transfer is explained on the first getter, the effect of a class-wide store sits in the `ExifTagPreviewImageStartIfd0` setter, and the reason for the release order is in the last setter.

The repetition also leaves room for quiet mistakes. Each accessor names its ID variable three times: in the test, in the assignment and in the JNI call. If the `ExifTagRatingPercent` getter tested and filled `EXIF_TAG_RATING_PERCENT_jfieldId` but then read through `EXIF_TAG_RATING_jfieldId`, it would compile. It would hand back the rating tag if that other ID were already resolved, and pass a zero ID to JNI if it were not. I see no such slip in the present code, but nothing in its shape prevents one.

I want the sequence written once, with the ID variable and the Java name as its inputs. Three private static helpers do that: `ResolveTagInfoField` holds the test and the lookup, `ReadTagInfoField` resolves and then reads, and `WriteTagInfoField` resolves and then stores. Splitting out the resolve step matters, because otherwise the lookup would still exist in two copies that have to agree.

The ID goes in by `ref`. The cache has to survive the call, so a helper taking a plain `IntPtr` would fill only its own copy and look the field up again on every access. With `ref`, the assignment lands directly in the same static variable that the accessor assigns today. Those variables are already assigned from these accessors, so they are writable; I expect them to be ordinary static fields, which can be passed this way.

I considered a dictionary from Java name to field ID, which would drop the ID argument. It would add a hash lookup to each access and need its own answer to concurrent use, while leaving the existing ID variables idle. Other code may well rely on those variables, so I prefer to keep them as the cache. A small wrapper object per field would likewise introduce new static state with its own initialisation order, for no gain over three short methods.

I also considered deriving the Java name from the C# name. Converting `ExifTagReductionMatrix1` back to `EXIF_TAG_REDUCTION_MATRIX_1` needs a rule for where digits get an underscore, and `ExifTagPreviewImageStartSubIfd1` maps to a name ending in `SUB_IFD1`, with no underscore before the digit. No single rule covers both, so the literal stays in each accessor.

Take a first read of `ExifTagRating` with its cached ID at zero. Today the getter looks up `"EXIF_TAG_RATING"` with the `TagInfo` descriptor, stores the result, reads the field and wraps the handle. Afterwards, `ReadTagInfoField` receives that variable and that string and makes the same three JNI and wrapper calls in the same order. On a second read the ID is nonzero in both versions, so only the field read and the wrapping happen, and a value stored in between is picked up.

Now take a first assignment of null to `ExifTagRawFile`, before any read. Today the setter resolves the ID, asks `JNIEnv.ToLocalJniHandle` for a handle to null, which is a zero handle, stores it and passes it to `DeleteLocalRef`. `WriteTagInfoField` does the same with the same values, so the Java field ends up null and the next get starts from a null reference. I add no null check, since that would alter what callers may assign.

Failure behaves the same too. If `GetStaticFieldID` throws because a name or descriptor does not match, the assignment never completes, so the ID stays zero and the next access tries again. Passing by `ref` does not change that, because the write happens only after the call returns. The exception still comes out of the property access, merely with a helper frame or two in the stack trace.

I am leaving the release as a plain final call rather than wrapping the store in a `finally`. That could be a reasonable refinement, but it would change what happens when the store throws, and the aim here is identical behaviour. Once the sequence lives in one method, such a decision can be made later in a single spot. Concurrent first access is also unchanged: two threads may both see zero and both resolve the field, and each writes an ID for the same field into the same variable.

From the outside nothing moves. The properties keep their names, their `TagInfo` type and their `Register` attributes, and the helpers are private to `InterfaceConsts`. The rest of the program holds `DataReader` values obtained through `TiffImageData` and derives `DataReaderInvoker` from the class, and neither use touches these accessors' bodies. Since `InterfaceConsts` is partial, it still has to be checked that no other part declares a member with one of the three helper names; the build would report a duplicate signature at once.

Several comments have to follow the code. The header should say where the shared steps live, and the descriptor's summary should speak of one shared lookup rather than every lookup below it. The note on the last property has to be reversed, because a change to the pattern is then made once. The explanations of ownership, class-wide effect and release order belong beside the helper code they describe. The remark that the setter repeats the ID check goes away, since the setter no longer does so itself.

What remains possible is a mismatched pair, such as the `EXIF_TAG_RATING` variable passed with the `EXIF_TAG_RATING_PERCENT` name. That would cache the wrong ID, just as it would today. A test on a device or emulator should therefore read every property and compare it with the Java field named in its `Register` attribute, then assign a different `TagInfo`, read it back and restore the old value. Running the set before any get for at least one property pins down that the setter resolves the ID for itself, and a null assignment pins down the zero-handle case.

@@ -4,7 +4,9 @@
  * use it resolves the Java field ID and caches it in a static variable named after the Java field.
  * After that, a get fetches the object reference and wraps it as a managed TagInfo. A set turns
  * the assigned value into a local JNI reference, stores it in the Java field and then releases
- * that reference. All lookups go through DataReader.class_ref and the shared type descriptor, so
+ * that reference. Those steps are written once, in the private helpers that follow the type
+ * descriptor; a property only hands them its cached ID variable and its Java field name.
+ * All lookups go through DataReader.class_ref and the shared type descriptor, so
  * that class reference must be valid before any property is touched. No property keeps a managed
  * copy of the value, so each get reads the Java field again.
  */
@@ -19,11 +21,54 @@
 			/// <summary>
 			/// JNI type descriptor for the fields' declared type: the class name
 			/// org.apache.sanselan.formats.tiff.constants.TagInfo with its dots turned into
-			/// slashes, prefixed with L and closed with a semicolon. Every lookup below passes it,
+			/// slashes, prefixed with L and closed with a semicolon. The shared lookup passes it,
 			/// so it must match the Java field's declared type exactly, or GetStaticFieldID fails
 			/// instead of returning an ID.
 			/// </summary>
 			const string TagInfoSignature = "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;";
+
+			/// <summary>
+			/// Resolves the ID of one static TagInfo field unless that has already been done. The
+			/// ID is passed by reference so that the result lands in the property's own cache
+			/// variable. If the lookup throws, the variable stays zero and the next access tries
+			/// again.
+			/// </summary>
+			static void ResolveTagInfoField (ref IntPtr fieldId, string javaName) {
+				// A zero ID means the field has not been resolved yet. The lookup searches the
+				// class by name and descriptor, so its result is kept and later calls go
+				// straight to the field access.
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, javaName, TagInfoSignature);
+			}
+
+			/// <summary>
+			/// Reads the current value of one Java static field and wraps it as a TagInfo.
+			/// </summary>
+			static TagInfo ReadTagInfoField (ref IntPtr fieldId, string javaName) {
+				ResolveTagInfoField (ref fieldId, javaName);
+				// The value arrives as a local reference; a Java null comes back as a zero handle.
+				IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, fieldId);
+				// TransferLocalRef hands ownership of the local reference to the wrapper lookup,
+				// so DeleteLocalRef must not be called here; doing so would release the same
+				// reference twice.
+				return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Stores a value in one Java static field. The store goes to the class, not to an
+			/// instance, so it changes the value for every Java and C# caller in the process.
+			/// </summary>
+			static void WriteTagInfoField (ref IntPtr fieldId, string javaName, TagInfo value) {
+				// A set may run before any get, so the ID has to be resolved here as well.
+				ResolveTagInfoField (ref fieldId, javaName);
+				// Produces a fresh local reference, which this method owns.
+				IntPtr handle = JNIEnv.ToLocalJniHandle (value);
+				JNIEnv.SetStaticField (DataReader.class_ref, fieldId, handle);
+				// The field holds its own reference by now, so the local one can go. Without this
+				// step, each assignment would leave an entry in the current thread's local
+				// reference table until the enclosing native frame returns.
+				JNIEnv.DeleteLocalRef (handle);
+			}
 
 			/// <summary>
 			/// The Register attribute names the Java field this property mirrors. The same string
@@ -33,35 +78,10 @@
 			[Register ("EXIF_TAG_PREDICTOR")]
 			public static TagInfo ExifTagPredictor {
 				get {
-					// A zero ID means the field has not been resolved yet. The lookup searches the
-					// class by name and descriptor, so its result is kept and later calls go
-					// straight to the field access.
-					if (EXIF_TAG_PREDICTOR_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREDICTOR_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREDICTOR", TagInfoSignature);
-					// Reads the current value of the Java static field as a local reference; a
-					// Java null comes back as a zero handle.
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREDICTOR_jfieldId);
-					// TransferLocalRef hands ownership of the local reference to the wrapper
-					// lookup, so the getter must not call DeleteLocalRef itself; doing so would
-					// release the same reference twice.
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				// The setter repeats the ID check because it may run before any get, and both
-				// accessors share the one cached ID.
-				set {
-					if (EXIF_TAG_PREDICTOR_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREDICTOR_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREDICTOR", TagInfoSignature);
-					// Produces a fresh local reference to the Java object behind the assigned
-					// value, and this setter owns that reference.
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					// Overwrites the Java static field, so Java code that reads the field
-					// afterwards sees the new TagInfo. The field holds its own reference,
-					// independent of the local handle used for the call.
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREDICTOR_jfieldId, handle);
-					// Releases the local reference once the store is done. Without this step, each
-					// assignment would leave an entry in the current thread's local reference
-					// table until the enclosing native frame returns.
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREDICTOR_jfieldId, "EXIF_TAG_PREDICTOR");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREDICTOR_jfieldId, "EXIF_TAG_PREDICTOR", value);
 				}
 			}
 
@@ -73,19 +93,10 @@
 			[Register ("EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0")]
 			public static TagInfo ExifTagPreviewImageLengthIfd0 {
 				get {
-					if (EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId);
-					// Ownership passes to the wrapper here just as in the first getter, so no
-					// explicit release follows.
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_IFD0", value);
 				}
 			}
 
@@ -96,19 +107,10 @@
 			[Register ("EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES")]
 			public static TagInfo ExifTagPreviewImageLengthMakerNotes {
 				get {
-					if (EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES", TagInfoSignature);
-					// The setter's handle is created and deleted within this one call, so nothing
-					// from the assignment outlives the accessor except the Java field's new value.
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_MAKER_NOTES", value);
 				}
 			}
 
@@ -119,17 +121,10 @@
 			[Register ("EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1")]
 			public static TagInfo ExifTagPreviewImageLengthSubIfd1 {
 				get {
-					if (EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_LENGTH_SUB_IFD1", value);
 				}
 			}
 
@@ -140,36 +135,20 @@
 			[Register ("EXIF_TAG_PREVIEW_IMAGE_START_IFD0")]
 			public static TagInfo ExifTagPreviewImageStartIfd0 {
 				get {
-					if (EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_START_IFD0", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_START_IFD0", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					// The store goes to the class, not to an instance, so one assignment changes
-					// the value for every Java and C# caller in the process.
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_START_IFD0");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_START_IFD0_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_START_IFD0", value);
 				}
 			}
 
 			[Register ("EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES")]
 			public static TagInfo ExifTagPreviewImageStartMakerNotes {
 				get {
-					if (EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_START_MAKER_NOTES", value);
 				}
 			}
 
@@ -180,17 +159,10 @@
 			[Register ("EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1")]
 			public static TagInfo ExifTagPreviewImageStartSubIfd1 {
 				get {
-					if (EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1_jfieldId, "EXIF_TAG_PREVIEW_IMAGE_START_SUB_IFD1", value);
 				}
 			}
 
@@ -201,17 +173,10 @@
 			[Register ("EXIF_TAG_PRIMARY_CHROMATICITIES")]
 			public static TagInfo ExifTagPrimaryChromaticities {
 				get {
-					if (EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PRIMARY_CHROMATICITIES", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PRIMARY_CHROMATICITIES", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId, "EXIF_TAG_PRIMARY_CHROMATICITIES");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PRIMARY_CHROMATICITIES_jfieldId, "EXIF_TAG_PRIMARY_CHROMATICITIES", value);
 				}
 			}
 
@@ -222,17 +187,10 @@
 			[Register ("EXIF_TAG_PRINT_IM")]
 			public static TagInfo ExifTagPrintIm {
 				get {
-					if (EXIF_TAG_PRINT_IM_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PRINT_IM_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PRINT_IM", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PRINT_IM_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PRINT_IM_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PRINT_IM_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PRINT_IM", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PRINT_IM_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PRINT_IM_jfieldId, "EXIF_TAG_PRINT_IM");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PRINT_IM_jfieldId, "EXIF_TAG_PRINT_IM", value);
 				}
 			}
 
@@ -243,34 +201,20 @@
 			[Register ("EXIF_TAG_PROCESSING_SOFTWARE")]
 			public static TagInfo ExifTagProcessingSoftware {
 				get {
-					if (EXIF_TAG_PROCESSING_SOFTWARE_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PROCESSING_SOFTWARE_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PROCESSING_SOFTWARE", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PROCESSING_SOFTWARE_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PROCESSING_SOFTWARE_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PROCESSING_SOFTWARE_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PROCESSING_SOFTWARE", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PROCESSING_SOFTWARE_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PROCESSING_SOFTWARE_jfieldId, "EXIF_TAG_PROCESSING_SOFTWARE");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PROCESSING_SOFTWARE_jfieldId, "EXIF_TAG_PROCESSING_SOFTWARE", value);
 				}
 			}
 
 			[Register ("EXIF_TAG_PROFILE_TYPE")]
 			public static TagInfo ExifTagProfileType {
 				get {
-					if (EXIF_TAG_PROFILE_TYPE_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PROFILE_TYPE_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PROFILE_TYPE", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_PROFILE_TYPE_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_PROFILE_TYPE_jfieldId == IntPtr.Zero)
-						EXIF_TAG_PROFILE_TYPE_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_PROFILE_TYPE", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_PROFILE_TYPE_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_PROFILE_TYPE_jfieldId, "EXIF_TAG_PROFILE_TYPE");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_PROFILE_TYPE_jfieldId, "EXIF_TAG_PROFILE_TYPE", value);
 				}
 			}
 
@@ -281,17 +225,10 @@
 			[Register ("EXIF_TAG_RASTER_PADDING")]
 			public static TagInfo ExifTagRasterPadding {
 				get {
-					if (EXIF_TAG_RASTER_PADDING_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RASTER_PADDING_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RASTER_PADDING", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_RASTER_PADDING_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_RASTER_PADDING_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RASTER_PADDING_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RASTER_PADDING", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_RASTER_PADDING_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_RASTER_PADDING_jfieldId, "EXIF_TAG_RASTER_PADDING");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_RASTER_PADDING_jfieldId, "EXIF_TAG_RASTER_PADDING", value);
 				}
 			}
 
@@ -302,34 +239,20 @@
 			[Register ("EXIF_TAG_RATING")]
 			public static TagInfo ExifTagRating {
 				get {
-					if (EXIF_TAG_RATING_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RATING_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RATING", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_RATING_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_RATING_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RATING_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RATING", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_RATING_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_RATING_jfieldId, "EXIF_TAG_RATING");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_RATING_jfieldId, "EXIF_TAG_RATING", value);
 				}
 			}
 
 			[Register ("EXIF_TAG_RATING_PERCENT")]
 			public static TagInfo ExifTagRatingPercent {
 				get {
-					if (EXIF_TAG_RATING_PERCENT_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RATING_PERCENT_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RATING_PERCENT", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_RATING_PERCENT_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_RATING_PERCENT_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RATING_PERCENT_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RATING_PERCENT", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_RATING_PERCENT_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_RATING_PERCENT_jfieldId, "EXIF_TAG_RATING_PERCENT");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_RATING_PERCENT_jfieldId, "EXIF_TAG_RATING_PERCENT", value);
 				}
 			}
 
@@ -340,57 +263,34 @@
 			[Register ("EXIF_TAG_RAW_DATA_UNIQUE_ID")]
 			public static TagInfo ExifTagRawDataUniqueId {
 				get {
-					if (EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RAW_DATA_UNIQUE_ID", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RAW_DATA_UNIQUE_ID", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId, "EXIF_TAG_RAW_DATA_UNIQUE_ID");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_RAW_DATA_UNIQUE_ID_jfieldId, "EXIF_TAG_RAW_DATA_UNIQUE_ID", value);
 				}
 			}
 
 			[Register ("EXIF_TAG_RAW_FILE")]
 			public static TagInfo ExifTagRawFile {
 				get {
-					if (EXIF_TAG_RAW_FILE_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RAW_FILE_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RAW_FILE", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_RAW_FILE_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_RAW_FILE_jfieldId == IntPtr.Zero)
-						EXIF_TAG_RAW_FILE_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_RAW_FILE", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_RAW_FILE_jfieldId, handle);
-					JNIEnv.DeleteLocalRef (handle);
-				}
-			}
-
-			/// <summary>
-			/// The last binding in this group follows the same lookup, read and write steps, so any
-			/// change to the shared pattern has to be repeated in every property in this file.
+					return ReadTagInfoField (ref EXIF_TAG_RAW_FILE_jfieldId, "EXIF_TAG_RAW_FILE");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_RAW_FILE_jfieldId, "EXIF_TAG_RAW_FILE", value);
+				}
+			}
+
+			/// <summary>
+			/// The last binding in this group takes its lookup, read and write steps from the same
+			/// helpers, so a change to the shared pattern is made there, once for every property.
 			/// </summary>
 			[Register ("EXIF_TAG_REDUCTION_MATRIX_1")]
 			public static TagInfo ExifTagReductionMatrix1 {
 				get {
-					if (EXIF_TAG_REDUCTION_MATRIX_1_jfieldId == IntPtr.Zero)
-						EXIF_TAG_REDUCTION_MATRIX_1_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_REDUCTION_MATRIX_1", TagInfoSignature);
-					IntPtr handle = JNIEnv.GetStaticObjectField (DataReader.class_ref, EXIF_TAG_REDUCTION_MATRIX_1_jfieldId);
-					return Java.Lang.Object.GetObject<TagInfo> (handle, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (EXIF_TAG_REDUCTION_MATRIX_1_jfieldId == IntPtr.Zero)
-						EXIF_TAG_REDUCTION_MATRIX_1_jfieldId = JNIEnv.GetStaticFieldID (DataReader.class_ref, "EXIF_TAG_REDUCTION_MATRIX_1", TagInfoSignature);
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (DataReader.class_ref, EXIF_TAG_REDUCTION_MATRIX_1_jfieldId, handle);
-					// Keeping the release as the setter's final step ensures that SetStaticField
-					// has already taken its own reference before the local one is freed.
-					JNIEnv.DeleteLocalRef (handle);
+					return ReadTagInfoField (ref EXIF_TAG_REDUCTION_MATRIX_1_jfieldId, "EXIF_TAG_REDUCTION_MATRIX_1");
+				}
+				set {
+					WriteTagInfoField (ref EXIF_TAG_REDUCTION_MATRIX_1_jfieldId, "EXIF_TAG_REDUCTION_MATRIX_1", value);
 				}
 			}
 		}
